When a trend read breaks off partway, the trends that already arrived are passed to listeners one by one but never reach the returned measurement response, because its trend list is filled only when the whole read succeeds. On a slow wireless link that throws away usable data. Let whoever creates the measurement processor ask to keep what arrived: an unfinished run should then return the trends received during that run, and none left over from an earlier one. It must be possible to tell a complete list from a partial one. Without asking, results and notifications stay as they are.

The trend list in the response has one source today. The success callback of the trend step sets `_result.TrendList = result`, and nothing else in that path writes it. While the step is running, each reported trend goes through `OnTrendProgress`, which only relays it to the processor's own listeners. So the processor holds every trend in its hands for a moment and then forgets it. If the step stops before success, an awaiting caller gets `_result` without anything from that read.

There is a second wrinkle. `_result` is built once in the constructor and returned from each run. If a first run reads three trends and a second run on the same instance breaks off after one, the object returned the second time still carries the three from the first. Whoever wants partial data would be handed old data that looks finished, which is worse than getting nothing.

The natural place to gather the trends is `OnTrendProgress`, since they already pass through it. I put them in `_receivedTrends` before relaying them, so a listener that throws cannot make the processor lose a trend it has received. The relay call itself keeps its arguments and still happens once per progress callback.

I want this to be opt-in. A caller that treats any filled `TrendList` as a finished read would misbehave if partial lists began to appear there. The existing one-argument constructor therefore stays and passes false to a new overload with a `keepPartialTrends` argument. I prefer an overload to an optional parameter because the old signature then survives exactly, including for anything that looks the constructor up by its parameters. The request object would be another home for the switch, but its type is shared with callers and defined elsewhere, and this setting concerns only how the processor treats its own response.

The moment to fill in the partial list is right after `flow.InvokeAsync(OnStepFail)` returns. I consider doing it in the `OnStepFail` handler, but that handler receives a step key and an exception, while a step can probably also end with an `EdwinError` that takes another route. Checking after the flow asks a simpler question, whether the trend read succeeded, and covers every way it might not have. It also covers a run that never gets as far as the trend step.

That question needs an explicit answer, so the success callback sets `IsTrendReadComplete` to true before it dispatches `OnResult`. The same property serves the caller: a list of two trends looks identical whether the sensor holds two or the link dropped after two. It is set whether or not partial trends are kept, because it is cheap and equally true in both modes. A listener handling `OnResult` already sees it as true.

Take a fresh instance where trends A and B are reported and the step then fails. With the present lines the response never receives A or B, so its list stays as the response constructor leaves it, probably null. With `keepPartialTrends` set to true, the list is A, B in that order and `IsTrendReadComplete` is false. With it set to false, the list is untouched, just as now, and only the new property reveals that the read did not finish.

Now take the reused instance, with three trends from the first run and one before the second breaks off. Today the second response still shows three. With the option on, each run begins by emptying `_receivedTrends` and setting the completion property back to false, so the second response shows the one new trend. If nothing arrives at all, the list is empty. I choose an empty list over leaving the field alone, because leaving it would bring the three stale trends back. Since both runs return the same object, the first caller's reference changes too, but that is already how a successful second run behaves.

Progress callbacks probably arrive on a Bluetooth thread, and a late one could come in while the flow is already winding down. I take a lock on `_receivedTrends` around clearing, adding and copying, and the response gets a copy instead of the working list. A straggler then cannot alter a list the caller is already iterating. A callback from an earlier run that lands after the next run starts would still be counted in the new one; the callback's trend and count do not say which run they belong to, so I accept that.

Two assumptions about collaborators still have to be checked. The first is that `InvokeAsync` returns after a failed step instead of throwing; taking a failure callback as its argument suggests that it does. If it throws, the exception passes through as today and no response is returned. The second is that each progress callback brings a new trend and does not repeat the previous one, which is what the separate `count` argument hints at.

I deliberately do not raise `OnResult` for a partial list. Listeners have had each of those trends through `OnTrendProgress` already, and for them `OnResult` means that the trend read succeeded. Turning it into a signal that sometimes means half done would force every listener to recheck. When the read succeeds, the list is still the step's own result, not the collected copy, so a complete run yields the same object in either mode. The opening comment of the file describes what the trend listener registration is for, so it has to mention the collecting as well.

A test should drive a trend step that reports two trends and then fails, once for each option value. It should expect both trends in order and an incomplete read with the option on, and an untouched list with it off. A second case should reuse one instance after a full read and check that nothing from the first run remains in the partial list. A third should complete normally with the option on and confirm that the list is the step's result, that the property is true by the time `OnResult` fires, and that `OnResult` fires once.

@@ -5,7 +5,8 @@
  * caller's request, which the firmware step writes its version into and later steps read through
  * lambdas. The other is a single response object that the steps fill in. The processor also
  * registers itself as a trend listener so per-trend progress reaches its own listeners, and step
- * failures are forwarded as OnStepFail.
+ * failures are forwarded as OnStepFail. If asked to at construction, it also collects the trends
+ * as they are reported, so that a run whose trend read does not finish still returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,32 @@
         private readonly EdwinMeasurementResponse _result;
         private EdwinMeasurementRequest _request;
 
-        public ReadMeasurementsProcessor(BluetoothTransporter transporter) : base(transporter)
-        {
+        private readonly bool _keepPartialTrends;
+
+        /// <summary>
+        /// Trends reported during the current run, in order of arrival. Filled only when partial
+        /// trends are kept. Guarded by a lock on itself, as progress may come from another thread.
+        /// </summary>
+        private readonly List<EdwinTrend> _receivedTrends = new List<EdwinTrend>();
+
+        /// <summary>
+        /// True once the trend read of the latest run has succeeded. While it is false, a trend
+        /// list returned by that run is not a complete one.
+        /// </summary>
+        public bool IsTrendReadComplete { get; private set; }
+
+        public ReadMeasurementsProcessor(BluetoothTransporter transporter) : this(transporter, false)
+        {
+        }
+
+        /// <param name="transporter">Transporter shared by all steps.</param>
+        /// <param name="keepPartialTrends">
+        /// When true, a run whose trend read does not finish returns the trends that were received
+        /// during that run. When false, such a run leaves the trend list of the response alone.
+        /// </param>
+        public ReadMeasurementsProcessor(BluetoothTransporter transporter, bool keepPartialTrends) : base(transporter)
+        {
+            _keepPartialTrends = keepPartialTrends;
             _result = new EdwinMeasurementResponse();
         }
 
@@ -40,6 +65,7 @@
             // Stored before the flow is built because the step lambdas below read _request when
             // they are invoked, not when they are created.
             _request = request;
+            ResetTrendState();
 
             var flow = ProcessorFlow.Create(ReadFirmware(),
                                             WriteTime(),
@@ -48,6 +74,13 @@
                                             ReadTrend());
 
             await flow.InvokeAsync(OnStepFail);
+
+            // Checked here rather than in OnStepFail so that it applies however the trend read
+            // was cut short, including when an earlier step kept it from starting.
+            if (_keepPartialTrends && !IsTrendReadComplete)
+            {
+                StorePartialTrends();
+            }
 
             return _result;
         }
@@ -123,6 +156,7 @@
                                 .OnSuccess(result =>
                                 {
                                     _result.TrendList = result;
+                                    IsTrendReadComplete = true;
                                     // OnResult carries the whole accumulated response, including
                                     // the firmware version and self-test data if those earlier
                                     // steps succeeded.
@@ -139,6 +173,8 @@
 
         void IReadTrendListener.OnTrendProgress(EdwinTrend trend, int count)
         {
+            // Collected before the dispatch so that a throwing listener cannot lose the trend.
+            CollectTrend(trend);
             Listeners.DispatchEvents(p => p.OnTrendProgress(trend, count));
         }
 
@@ -165,6 +201,39 @@
         #endregion
 
         #region Private Methods
+
+        private void ResetTrendState()
+        {
+            IsTrendReadComplete = false;
+
+            lock (_receivedTrends)
+            {
+                _receivedTrends.Clear();
+            }
+        }
+
+        private void CollectTrend(EdwinTrend trend)
+        {
+            if (!_keepPartialTrends)
+            {
+                return;
+            }
+
+            lock (_receivedTrends)
+            {
+                _receivedTrends.Add(trend);
+            }
+        }
+
+        private void StorePartialTrends()
+        {
+            lock (_receivedTrends)
+            {
+                // A copy, so that a late progress callback cannot change the returned list. It is
+                // stored even when empty, to replace the trends of an earlier run.
+                _result.TrendList = new List<EdwinTrend>(_receivedTrends);
+            }
+        }
 
         private void DispatchState(FlowEventType eventType)
         {
